The relationship names that tie a Transition to its start template, stop template and XML fragment are spelled out twice, once for reading a holder and once for storing it. Nothing keeps the two lists in step, so a name changed or added on one side only would silently read nothing or drop a stored holder. Each relationship should be stated once, and reading and storing should both follow that statement. Behaviour must stay exactly as it is: same names, same holders, null or no effect for unknown names, same failure for a wrong instance type.

GetObjectHolder and SetObjectHolder each carry their own switch over relation.RelationshipClass.Name. Both list Transition__Template_Start, Transition__Template_Stop and Transition__XMLFragment, and both lead to StartTemplateHolder, StopTemplateHolder and XmlFragmentHolder. The two lists agree today, so no wrong result needs correcting. What is weak is that this agreement rests on whoever touches the code remembering that there are two places.

The cost of forgetting is high because both switches fall through quietly. If a name is corrected only in the storing switch, the reading switch reaches its default and returns null, which looks just like a holder that was never set. If it is corrected only in the reading switch, the store does nothing and the holder is lost without any exception. The compiler is no help, since the case labels are plain string literals and any spelling compiles.

I want one statement per relationship that carries all three facts together: the relationship class name, how to read the holder, and how to store it. A small private class, HolderBinding, holds those, and a static array of three of them becomes the only place the mapping is written. Adding a relationship then means adding one entry, and the HolderBinding constructor asks for the read side and the store side at once, so neither can be left out by oversight.

I considered pulling the three names out into constants beside CLASS_Transition and keeping both switches. That would stop the spellings from drifting, but not the pairing: a case could still be missing from one switch, or lead to a different holder in each. Reflection over property names would drop the pairs entirely, but the relationship names do not match the property names, so a table would be needed anyway, and the compiler would no longer check the members. Typed delegates keep that check.

For the lookup I prefer a plain array with a loop to a dictionary. Three entries do not justify hashing, and there is a small difference in behaviour too. A switch on a null string goes to default, while a dictionary lookup with a null key throws. Comparing with the == operator on strings treats null as just another name that does not match, and it is ordinal and case-sensitive like the case labels. An array also needs no further using directive in a file that already imports a long list of namespaces.

The delegate types are declared inside HolderBinding instead of taken from the System namespace. The file does not import System today, and bringing it in beside so many other namespaces carries a small risk of an ambiguous name. Two one-line declarations avoid that question and let the signatures say plainly that a binding works on a Transition and an IObjectHolder. The table entries use anonymous delegates, which is the form the Class getter already uses for Transition.Create.

The moment of the cast matters. Today the instance is cast to Transition only inside a matching case, so an instance of another type throws for a known name and is ignored for an unknown one. I keep the cast in GetObjectHolder and SetObjectHolder, after the lookup has found something, and pass the typed object to the binding. Casting at the top of each method would be tidier to read, but it would make unknown names throw where they do not today.

Take a read with the name Transition__Template_Stop on a Transition. The present code enters the second case and returns StopTemplateHolder. With the table, FindBinding passes over the first entry, returns the second, and its Get delegate reads the same StopTemplateHolder. A store with that name assigns the given holder to StopTemplateHolder in both versions, and storing null simply assigns null, because neither version inspects the holder.

Now take a name such as Transition__Other. The present read leaves value at null and returns it, and the present store breaks out without touching the object. Afterwards FindBinding returns null for it, the read again returns its initial null, and the store skips its block. If the instance is not a Transition at all, that name still causes no exception, while Transition__XMLFragment with the same instance still fails on the cast. A null relation still fails as soon as its RelationshipClass is read.

Static initialisation needs a moment's thought, since the table is a static field alongside m_class. Its initialiser only builds delegates and small objects, touches no other binder and does not call the Class getter, so it adds no ordering dependency between binder classes. The array is readonly and its entries have readonly fields, so nothing reassigns them once they are built. Construction of the lightweight class itself is left alone.

The schema side uses ECTransitionBinder.Class when adding the class and when relating it to ECTemplateBinder.Class and ECXMLFragmentBinder.Class. That property keeps its name and type, and the two holder methods keep their signatures, so those uses are unaffected. The names in the table probably have to equal the relationship class names used by the schema, which is why I copy them letter for letter. The comments that describe the mapping do need attention: the heading comment should say that one table serves both delegates, and the two summaries should refer to names missing from that table.

A test should pin down the pairing rather than the table. For each of the three names, it should store a distinct holder and check that the same holder comes back and that the other two are untouched; that catches a getter paired with the wrong setter, a mistake a table entry can still contain. It should also check that an unknown name reads as null and stores nothing, and that an instance of another type throws only for a known name. The holder methods are private, so such a test probably has to go through the delegates registered on Class, and how to reach them there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers the Transition ECClass, derived from the corridor drop class, and binds its three
  * related objects. The Class getter builds the class once, marks it graphic and installs holder
- * delegates. Those delegates map the start template, stop template and XML fragment relationships
- * to the Transition's holder fields by relationship class name, in either direction.
+ * delegates. One table maps the start template, stop template and XML fragment relationships to
+ * the Transition's holder fields by relationship class name, and both delegates look names up in it.
  */
 using Bentley.RalmeNo;
 using Bentley.RalmeNo.Model;
@@ -37,9 +37,44 @@
         /// </summary>
         private static ModelLightweightClass m_class = null;
 
+        /// <summary>
+        /// Ties one relationship class name to reading and storing its holder on a Transition.
+        /// </summary>
+        private class HolderBinding
+        {
+            public delegate IObjectHolder Getter(Transition transition);
+            public delegate void Setter(Transition transition, IObjectHolder holder);
+
+            public readonly string RelationshipName;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public HolderBinding(string relationshipName, Getter getter, Setter setter)
+            {
+                RelationshipName = relationshipName;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
         //  This is the name of the ECClass described by this binder class.  The string must match that 
         //  of the ECClass in the ECSchema.
         private const string CLASS_Transition = "Transition";
+
+        //  The only place where relationship names are paired with holders.  The strings must match
+        //  the names of the relationship classes in the ECSchema.
+        private static readonly HolderBinding[] m_holderBindings =
+        {
+            new HolderBinding("Transition__Template_Start",
+                delegate(Transition transition) { return transition.StartTemplateHolder; },
+                delegate(Transition transition, IObjectHolder holder) { transition.StartTemplateHolder = holder; }),
+            new HolderBinding("Transition__Template_Stop",
+                delegate(Transition transition) { return transition.StopTemplateHolder; },
+                delegate(Transition transition, IObjectHolder holder) { transition.StopTemplateHolder = holder; }),
+            new HolderBinding("Transition__XMLFragment",
+                delegate(Transition transition) { return transition.XmlFragmentHolder; },
+                delegate(Transition transition, IObjectHolder holder) { transition.XmlFragmentHolder = holder; })
+        };
 
         /// <summary>
         /// The private constructor means the binder is used only through its static Class property.
@@ -73,47 +108,47 @@
         }
 
         /// <summary>
+        /// Returns the table entry for the relationship's class name, or null if there is none.
+        /// </summary>
+        private static HolderBinding FindBinding(DirectedRelationship relation)
+        {
+            string name = relation.RelationshipClass.Name;
+            foreach (HolderBinding binding in m_holderBindings)
+            {
+                if (binding.RelationshipName == name)
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the holder matching the relationship name, such as StopTemplateHolder for
-        /// Transition__Template_Stop; other names return null, and the cast throws if the instance
+        /// Transition__Template_Stop; names missing from the table return null without looking at
+        /// the instance, and for the names in it the cast throws if the instance
         /// is not a Transition.
         /// </summary>
         static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
             IObjectHolder value = null;
 
-            switch(relation.RelationshipClass.Name)
+            HolderBinding binding = FindBinding(relation);
+            if (binding != null)
             {
-                case "Transition__Template_Start":
-                    return ((Transition)instance).StartTemplateHolder;
-                case "Transition__Template_Stop":
-                    return ((Transition)instance).StopTemplateHolder;
-                case "Transition__XMLFragment":
-                    return ((Transition)instance).XmlFragmentHolder;
-                default:
-                    break;
+                value = binding.Get((Transition)instance);
             }            
             return value;
         }
 
         /// <summary>
-        /// Stores the holder in the field picked by the same names; other relationship names leave
-        /// the Transition unchanged.
+        /// Stores the holder in the field picked by the same table; names missing from it leave the
+        /// Transition unchanged.
         /// </summary>
         static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            switch(relation.RelationshipClass.Name)
+            HolderBinding binding = FindBinding(relation);
+            if (binding != null)
             {
-                case "Transition__Template_Start":
-                    ((Transition)instance).StartTemplateHolder = holder;
-                    break;
-                case "Transition__Template_Stop":
-                    ((Transition)instance).StopTemplateHolder = holder;
-                    break;
-                case "Transition__XMLFragment":
-                    ((Transition)instance).XmlFragmentHolder = holder;
-                    break;
-                default:
-                    break;
+                binding.Set((Transition)instance, holder);
             }
         }
     }
